The popup count and the added-tabble lists are read from the same rule results, and they only make sense if both stop at the same results. Today each sequence carries its own copy of the tag cases that decide this, so a change to one copy alone would silently break the pairing that the comments promise. We want that decision made in one place for both sequences. What each sequence yields, the order, the skipped tags and every failure text must stay exactly as they are, and existing callers must keep working unchanged.

Two sequences walk the same list of rule results. AppliedFlagSequence yields 1 for every result with tag 4, the AsrRuleAppliedShowPopup case, and ShowPopupTagsSequence yields the arAddedTabbles of every result with that same tag. The comment on the second one promises that, over one list, the n-th list of added tabbles matches the n-th flag. That promise is the contract I care about here, because a consumer can only combine the two outputs if it holds.

At present nothing enforces it. Each GenerateNext has its own loop with its own switch on Tag: 0 goes to fail2, 1, 2, 3 and 5 are passed over, 4 yields, 6 goes to fail2, and the default goes to fail2 as well. The two switches agree case by case today, so there is no wrong result to repair. The weakness is that they agree only because someone has kept them alike by hand.

The task worker relies on the agreement. It sums the flags and compares the sum with 0, and it also concatenates the added-tabble lists from the same results. If the two passes ever disagree about what counts as popup-worthy, the count and the tabbles describe different sets of rules, and no type or check complains.

To see how easily that happens, suppose tag 5 one day deserves a popup and only the flag switch learns about it. For a list with tags 4 and 5, the flags would be 1 and 1, a sum of 2, while the other sequence would still yield a single list. Both sequences would run to the end without any failure, so the mistake would show up only as a popup whose contents do not fit its count.

So I want one method, NextPopupResult, that advances an enumerator to the next popup-worthy result and returns it already typed as AsrRuleAppliedShowPopup, or returns null when the results run out. Both GenerateNext methods then ask it where to stop and differ only in what they yield there. The pairing follows from the structure instead of from two switches that happen to match.

I consider sharing only a yes-or-no test for a single result. That would centralise the tag cases, but each sequence would keep its own skipping loop, and ShowPopupTagsSequence would still need its own cast after the test. Returning the typed case covers the skipping, the decision and the cast together, and it leaves very little that the two callers could do differently.

A common base class for both sequences is the other obvious route. It would pull in the state handling, the closing behaviour and the constructors, and callers build these sequences by passing every constructor argument by position. That is a lot of risk for something outside the actual problem. Deriving the flags from the lists would also work, but it would make the cheap count depend on the payload for no gain.

The failure texts need care. The flag sequence passes "fkr9fk9f4" for tag 0, while the tag sequence passes "8i4jkr,4r._g_3.34tyk", and the texts for tag 6 and for the default differ between them too. These strings tell which pass met the bad result, so merging them would lose information. NextPopupResult therefore takes the three texts as parameters, and each sequence hands over the ones it uses now.

Take a list with tags 4, 2 and 4. Under the present lines the flag sequence sets stateIndex to 2 and yields 1, passes over the tag 2 result, yields 1 again, and then reaches the end, for a sum of 2. With the shared method the first call gets the first result back, the second call skips tag 2 inside NextPopupResult and gets the third, and the next one gets null and falls through to the closing lines. The yields are the same 1 and 1.

For the other sequence, take a tag 4 result that adds t1, then a tag 5 result, then a tag 4 result that adds nothing. Today it yields a list holding t1 and then an empty list. It does the same afterwards, because the test is whether a result came back, not whether its list has anything in it. Testing current or arAddedTabbles for emptiness instead would drop the second entry and break the pairing, so I keep the comment that explains why an empty list is still yielded.

The finished flag has to keep its meaning. Today the loop condition checks it before MoveNext, so a call that is already finished never advances the enumerator. I preserve that by calling NextPopupResult only when finished is false and using null otherwise. Either way a null result leads straight to setting stateIndex to 3 and disposing the enumerator, exactly where the loop ends up now.

There is one small internal difference when fail2 is reached. It probably throws, though I should confirm that, and at that moment the present code has already stored the offending result in currentRuleResult. Afterwards the offending result lives only in a local of NextPopupResult, so the field refers to nothing but results that are yielded. If fail2 did return, both forms would carry on with the next result. I do not expect anyone to read that field after a failure, but it is worth a quick search.

The comments move with the behaviour. The summary on the flag sequence currently lists the skipped and failing tags, and that list belongs with NextPopupResult, which now owns it. The summary on the tag sequence says that it keeps the same tag cases, which should instead say that both take their stopping points from the same method. The remark at the top of the file gets a sentence about it as well. I keep NextPopupResult private, since no one outside needs it.

A test should run both sequences over one list that mixes tags 1 to 5 and check that the flag sum equals the number of yielded lists, including a tag 4 result with no added tabbles. It should also feed a tag 0 and a tag 6 result to each sequence and pin the distinct text each one passes, because swapping two string arguments is the one slip the compiler would not catch. An empty list, which yields nothing from either, completes the set.

@@ -6,7 +6,8 @@
  * state index and returns 1 after setting the current value, or 0 when done. Close disposes an
  * enumerator that was left open. GetFreshEnumerator restarts from the captured inputs. Small
  * function objects wrap a tag test, a data-table conversion and a parameter-name test, and a
- * two-case union carries the outcome of computing suggested tabbles.
+ * two-case union carries the outcome of computing suggested tabbles. The two popup sequences let
+ * one shared method, NextPopupResult, pick the results they stop at.
  */
 using System;
 using System.Collections;
@@ -306,6 +307,43 @@
     }
   }
 
+  /// <summary>
+  /// Advances to the next tag-4 (AsrRuleAppliedShowPopup) result and returns it, or returns null at
+  /// the end. Tags 1, 2, 3 and 5 are skipped silently. Tags 0, 6 and any other tag go to
+  /// Tabbles_decl.fail2 with the caller's own text, which tells the calling sequences apart.
+  /// </summary>
+  private static applySingleRuleToSingleFileRes.AsrRuleAppliedShowPopup NextPopupResult(
+    IEnumerator<applySingleRuleToSingleFileRes> results,
+    string tagZeroText,
+    string permissionText,
+    string otherTagText)
+  {
+    while (results.MoveNext())
+    {
+      applySingleRuleToSingleFileRes ruleResult = results.Current;
+      switch (ruleResult.Tag)
+      {
+        case 0:
+          Tabbles_decl.fail2<Unit>(tagZeroText);
+          break;
+        case 1:
+        case 2:
+        case 3:
+        case 5:
+          break;
+        case 4:
+          return (applySingleRuleToSingleFileRes.AsrRuleAppliedShowPopup)ruleResult;
+        case 6:
+          Tabbles_decl.fail2<Unit>(permissionText);
+          break;
+        default:
+          Tabbles_decl.fail2<Unit>(otherTagText);
+          break;
+      }
+    }
+    return null;
+  }
+
   // Yields 1 for every rule that was applied and needs a popup.
   [Serializable]
   internal sealed class AppliedFlagSequence : GeneratedSequenceBase<int>
@@ -336,9 +374,8 @@
 
     /// <summary>
     /// The sequence yields 1 for each tag-4 (AsrRuleAppliedShowPopup) result, so its sum counts the
-    /// popup-worthy rules. Tags 1, 2, 3 and 5 are skipped silently. Tags 0, 6 and any other tag go
-    /// to Tabbles_decl.fail2 instead of being counted. For [tag 4, tag 2, tag 4], the calls yield 1
-    /// and 1, a sum of 2.
+    /// popup-worthy rules. NextPopupResult decides which results are skipped or rejected. For
+    /// [tag 4, tag 2, tag 4], the calls yield 1 and 1, a sum of 2.
     /// </summary>
     public override int GenerateNext(ref IEnumerable<int> next)
     {
@@ -361,31 +398,13 @@
           break;
       }
 
-      while (!finished && @enum.MoveNext())
-      {
-        currentRuleResult = @enum.Current;
-        switch (currentRuleResult.Tag)
-        {
-          case 0:
-            Tabbles_decl.fail2<Unit>("fkr9fk9f4");
-            break;
-          case 1:
-          case 2:
-          case 3:
-          case 5:
-            break;
-          case 4:
-            stateIndex = 2;
-            current = 1;
-            return 1;
-          case 6:
-            Tabbles_decl.fail2<Unit>("managed above r,ogj598589");
-            break;
-          default:
-            Tabbles_decl.fail2<Unit>("impossible, handled above vfimurh8f4");
-            break;
-        }
-        currentRuleResult = null;
+      currentRuleResult = finished ? null : NextPopupResult(@enum, "fkr9fk9f4",
+        "managed above r,ogj598589", "impossible, handled above vfimurh8f4");
+      if (currentRuleResult != null)
+      {
+        stateIndex = 2;
+        current = 1;
+        return 1;
       }
 
       stateIndex = 3;
@@ -470,8 +489,8 @@
     }
 
     /// <summary>
-    /// This keeps the same tag cases as AppliedFlagSequence and yields at exactly the same tag-4
-    /// results. Over one list, the n-th added-tabbles list therefore matches the n-th flag. For
+    /// This stops where NextPopupResult says, as AppliedFlagSequence does, so both yield at the same
+    /// tag-4 results. Over one list, the n-th added-tabbles list therefore matches the n-th flag. For
     /// [tag 4 adding [t1], tag 5, tag 4 adding []], it yields [t1] and then an empty list.
     /// </summary>
     public override int GenerateNext(ref IEnumerable<FSharpList<Tabbles_decl.logicalTagWithColor>> next)
@@ -496,35 +515,17 @@
           break;
       }
 
-      while (!finished && @enum.MoveNext())
-      {
-        currentRuleResult = @enum.Current;
-        switch (currentRuleResult.Tag)
-        {
-          case 0:
-            Tabbles_decl.fail2<Unit>("8i4jkr,4r._g_3.34tyk");
-            break;
-          case 1:
-          case 2:
-          case 3:
-          case 5:
-            break;
-          case 4:
-            unionCase = (applySingleRuleToSingleFileRes.AsrRuleAppliedShowPopup)currentRuleResult;
-            appliedRuleItem = unionCase.item;
-            stateIndex = 2;
-            // Only the arAddedTabbles of the applied rule is exposed. An empty list is still
-            // yielded, so a tag-4 result is never dropped.
-            current = appliedRuleItem.arAddedTabbles;
-            return 1;
-          case 6:
-            Tabbles_decl.fail2<Unit>("managed above 4595487584sdd");
-            break;
-          default:
-            Tabbles_decl.fail2<Unit>("impossible, handled above 89j48rj48rj48asdsp");
-            break;
-        }
-        currentRuleResult = null;
+      unionCase = finished ? null : NextPopupResult(@enum, "8i4jkr,4r._g_3.34tyk",
+        "managed above 4595487584sdd", "impossible, handled above 89j48rj48rj48asdsp");
+      if (unionCase != null)
+      {
+        currentRuleResult = unionCase;
+        appliedRuleItem = unionCase.item;
+        stateIndex = 2;
+        // Only the arAddedTabbles of the applied rule is exposed. An empty list is still
+        // yielded, so a tag-4 result is never dropped.
+        current = appliedRuleItem.arAddedTabbles;
+        return 1;
       }
 
       stateIndex = 3;
